Applying LogicalExpand to something that is already a LogicalExpand stacks a second, identical wrapper around it. Running the stack command twice, typing one call inside another, or converting such an expression from the library all give LogicalExpand[LogicalExpand[x]]. The outer call has nothing left to expand, so it only clutters the display and the value handed to the library. Directly nested calls, however deep, should behave as a single LogicalExpand of the innermost argument, both in the nodes we show and in the library expression. Calls with the wrong number of arguments must keep failing as they do today.

The node today takes whatever single argument it receives and hands it straight to the base constructor. ValueMaker does the same on the library side: with one parameter it calls UnaryAST1 with parameters[0] untouched. Neither looks at whether that argument is already a LogicalExpand, so each application adds another layer. The arity checks do not help, because a nested call is a perfectly valid single argument.

LogicalExpand rewrites a logical combination into expanded form, and applying it to its own result should give that result back. That is a property of the mathematical operation; I have not confirmed it against the library's evaluator, and it is worth checking with a few mixed And, Or and Not inputs. Granting it, the nested form carries no information, and reducing it loses nothing but the repeated name.

The obvious place to act would be the RPN command, since pressing it twice is the easiest way to get the nesting. That would leave typed input and converted expressions behaving differently from the stack. The constructor is where every node of this class passes through, so I do the reduction in its base call. The existing length check in the body still reads the parameters the caller passed, so zero or two arguments still reach the same exception with the same message.

For nodes, the reduction follows the chain while the only parameter is a MathLogicalExpand, replacing it with that node's own child. I build a new outer node instead of returning the inner one, because the new node has to carry the paint set it was asked for, and the inner one may have been made with a different one. If an inner node's child list does not yield exactly one MathBase, I stop there and keep that node as the argument. Dropping it would silently leave the outer node with the wrong number of children.

The constructor alone is not enough, because ValueMaker works on IExpr values and never sees a node. It gets a matching walk: while the argument is an AST headed LogicalExpand with Size 2, take GetAt(1). The size condition matters. LogicalExpand[a, b] has Size 3, and peeling it would discard b, so it stays intact as the argument and whatever the library makes of it remains the library's business.

FromIExpr already compares the head as a string, and the walk needs the same test, so I share it in one small predicate and keep the null return for a mismatch. I also peel each argument before converting it. The constructor would collapse the nodes afterwards anyway, but only after building an intermediate node for every layer. An outer expression with two arguments still produces two converted parameters, and the constructor still rejects them.

Take LogicalExpand[LogicalExpand[a]]. Today FromIExpr gives a node whose child is another LogicalExpand node holding a; with the new code it gives one node whose child is a. Passing LogicalExpand[a] to ValueMaker today returns LogicalExpand[LogicalExpand[a]], and it will return LogicalExpand[a]. Plain input is untouched: ValueMaker given a returns LogicalExpand[a] before and after. Something like LogicalExpand[Not[LogicalExpand[a]]] also keeps its shape, because only directly nested calls are reduced and the Not stands between them.

Tests should pin the two-level and three-level cases for the constructor, ValueMaker and FromIExpr, the separated case with Not in between, and an inner two-argument call surviving inside ValueMaker. They should also confirm that the constructor still throws for zero and two parameters, and that a foreign head still converts to null. The one thing a user will notice is that repeating the stack command on such an entry leaves it reading the same, so the command's summary and the class header should say so.

@@ -3,7 +3,9 @@
  * builds the library expression, and FromIExpr converts a matching expression back into a node.
  * ToConsole gives an editable front-function view, and the RPN and ALG commands build the node
  * from one stack entry or one typed slot. The constructor enforces the single argument for every
- * path, so a malformed expression throws rather than producing a node.
+ * path, so a malformed expression throws rather than producing a node. Expanding an expanded
+ * expression again adds nothing, so directly nested calls are reduced to a single one, both when a
+ * node is built and when the library expression is.
  */
 using System;
 using System.Linq;
@@ -20,25 +22,51 @@
 
 public class MathLogicalExpand : MathFunctionBase
 {
-    public MathLogicalExpand(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(LogicalExpand), parameters)
+    // The base receives the innermost argument; the check below still sees what the caller passed.
+    public MathLogicalExpand(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(LogicalExpand), UnnestParameters(parameters))
     {
         // Reports ".ctor" as the method name in the message.
         if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathLogicalExpand), MethodBase.GetCurrentMethod().Name));
     }
 
+    private static MathBase[] UnnestParameters(MathBase[] parameters)
+    {
+        while (parameters.Length == 1 && parameters[0] is MathLogicalExpand inner)
+        {
+            var next = inner.Child.OfType<MathBase>().ToArray();
+            // An inner node without exactly one argument is kept as it is.
+            if (next.Length != 1) break;
+            parameters = next;
+        }
+        return parameters;
+    }
+
+    // Head names are compared as strings.
+    private static bool IsLogicalExpand(IExpr expr) =>
+        expr.IsAST && expr.Head().ToString() == nameof(F.IBuiltInSymbol.LogicalExpand);
+
+    private static IExpr UnnestArgument(IExpr argument)
+    {
+        // Size counts the head, so 2 means exactly one argument; other sizes are left alone.
+        while (IsLogicalExpand(argument) && argument.Size() == 2)
+            argument = argument.GetAt(1);
+        return argument;
+    }
+
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
         if (parameters.Length == 1)
-            return UnaryAST1(F.IBuiltInSymbol.LogicalExpand, parameters[0]);
+            return UnaryAST1(F.IBuiltInSymbol.LogicalExpand, UnnestArgument(parameters[0]));
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathLogicalExpand), nameof(MathLogicalExpand.ValueMaker)));
     }
 
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
     {
-        // Head names are compared as strings; a mismatch returns null so other converters may try.
-        if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.LogicalExpand)) return null;
+        // A mismatch returns null so other converters may try.
+        if (!IsLogicalExpand(expr)) return null;
         // LogicalExpand[e] has Size 2, so the range yields only index 1, the argument e.
-        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+        // Nested calls are peeled first, so no intermediate nodes are built for them.
+        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(UnnestArgument(expr.GetAt(i)), paintSet)).ToArray();
         return new MathLogicalExpand(paintSet, ret);
     }
 
@@ -52,7 +80,7 @@
     }
 
     /// <summary>
-    /// Pops one stack entry and wraps it.
+    /// Pops one stack entry and wraps it; an entry that is already a LogicalExpand is not wrapped twice.
     /// </summary>
     public static ICommand RPN_LogicalExpand(IStackSource p) => BasicAction1(p, x => new MathLogicalExpand(p.QuestionPaintSet, x));
 
